Several of the visual component tests promise more than they check. A spin is measured at one speed and one moment, a rotation said to hold its end angle is read only once, and a follower is checked against a target that never moves. Only the belly's inert and damping are read, and the second character's colours are never looked at. A component that worked once and then stopped, or served only one part or player, would still pass. Please make these tests cover what they claim, and keep every existing check.

These tests share one weakness: each describes something that lasts, or something true of every part or character, and then samples a single instance of it. The spin test speaks of thirty times the value per second, the lerp comment speaks of holding, and the summaries speak of each part and each character. The checks themselves are right, so I keep them all and widen what surrounds them.

In the spin test a _rotY of 2 is read after one second and must lie between 59.5 and 60.5. A component that turned at a fixed 60 degrees per second and ignored _rotY would pass, and so would one that jumped to 60 and stopped. One value cannot show proportion, and one reading cannot show that motion continues.

I therefore want a second spinner at half the value, stepped in the same run. With _rotY at 1 it should stand near 30 when the first stands near 60. After another second the two should be near 120 and 60. The fixed-speed component gives 60 for the slow spinner and fails at once, and the one that stops gives 60 where at least 119 is needed. Turning the test into a parameterised one would also show proportion, but two objects under the same clock compare the speeds directly and leave the test's shape alone.

The allowance for the second reading is one degree either way for the fast spinner, not half a degree. The existing comment explains the range by frame rounding, and two separately stepped seconds can each contribute some. A degree is still far tighter than the mistakes I care about. I also read x and z on the fast spinner, since only y is given a value and a tilt would otherwise go unnoticed.

The lerp test steps two seconds, then reads z and x. Its comment says that the angle is held and that the other axes stay at 0, yet nothing is stepped after the first reading and y is never read. A rotation that reached 90 at two seconds and then ran on to 180, or swung back to 0, passes today. Repeating the same two-second step with the same ranges makes the holding real: at four seconds z must still lie between 89.5 and 90.5, and y joins x near 0. A loop suits this better than a second copy of the assertions, because both readings must satisfy exactly the same conditions.

The follower test sets its target and useLocalPosition, runs two frames and compares positions. The target does not move afterwards, so a component that copied the position once at start-up would satisfy it. The file's header calls this following a target, and following only means something when the target goes somewhere.

So the target moves to local (-3, 4, 5) after the first comparison. With the parent at x 10, the follower belongs at (7, 4, 5) in the world. A follower that copied once stays at (11, 2, 0) and fails. Then the parent moves to (20, 0, -5), which puts the expected place at (17, 4, 0). I write those places as literals, so the check does not merely compare two transforms that could be wrong together. I finish by comparing the local positions, because local following is what the flag asks for. All the coordinates are small whole numbers, so exact equality stays safe here.

For the look profile, the present lines check elasticity on one bone per part, and inert and damping on the belly alone. The trailing comment says the hundredth applies to the chest and bottom as well, but no assertion backs it. With one bone in each array, a model that set only the first bone of a part would also go unnoticed. Two bones per part and a small local check run over each whole array close both gaps.

The exact belly check of 0.005 stays as it is. For the shared check I compare elasticity exactly, since the weight is expected there unchanged, but I give inert and damping a margin of 0.00001. A weight such as 1.2 need not give the same last bit of a float when the model scales it as when the test divides it by 100. The margin is tiny beside the difference between parts: the chest expects about 0.012 and the bottom about 0.008, so a mix-up still fails.

A second profile on the same model, with weights 0.7, 0.6 and 0.4 for chest, bottom and belly, shows that a later look replaces the earlier one. If the model only accepted its first profile, the chest would still read 1.2 and the test would fail. I keep these weights modest, inside the span the first profile already uses apart from the slightly lower belly, so the case is about replacement and does not lean on any limits the model may probably have.

In the colour test the second character is built and its result thrown away, so only the first character's red and green are checked. If every character somehow took the first one's colours, that assertion would still hold. The test should keep the second model and expect blue and yellow from it. The best moment to read it is at the end, once the first character's display has been applied twice more, because that also shows that refreshing one player leaves the other alone.

The helm hair steps gain from the same object. While the first character's ears are hidden, the second's should stay enabled, and when the first's ears return they should still be red. The outcome depends on component code that these tests exercise but do not define, so the longer cases still have to be run. I expect them to hold, as each one only extends a behaviour that the present comments already state. The header comment should also say that lasting behaviour is read more than once, so that later cases follow the same habit.

@@ -2,7 +2,8 @@
  * Checks small visual components on bare GameObjects by adding the component, setting its fields
  * and stepping the engine loop. The tests cover spinning and lerped rotation, following a target
  * by local position, and how a race model's look profile and colours apply. Each test builds its
- * own objects, and none of them depends on another.
+ * own objects, and none of them depends on another. Behaviour that should last is read more than
+ * once, and what should hold for each part or character is read on every one of them.
  */
 using UnityEngine;
 using Xunit;
@@ -14,10 +15,21 @@
     {
         var rot = new GameObject("spinner").AddComponent<RotateObject>();
         rot._rotY = 2;
+        // A second spinner at half the value shows that the speed follows _rotY and is not fixed.
+        var slow = new GameObject("slowSpinner").AddComponent<RotateObject>();
+        slow._rotY = 1;
         EngineLoop.RunSeconds(1f);
         // A _rotY of 2 at thirty times per second gives 60 degrees after one second; the range
         // allows for frame rounding.
         Assert.InRange(rot.transform.localEulerAngles.y, 59.5f, 60.5f);
+        Assert.InRange(slow.transform.localEulerAngles.y, 29.5f, 30.5f);
+        EngineLoop.RunSeconds(1f);
+        // The spin goes on at the same speed, so each angle doubles, and the allowance with it.
+        Assert.InRange(rot.transform.localEulerAngles.y, 119f, 121f);
+        Assert.InRange(slow.transform.localEulerAngles.y, 59f, 61f);
+        // Only y was given a value, so the object does not tilt.
+        Assert.InRange(rot.transform.localEulerAngles.x, -0.5f, 0.5f);
+        Assert.InRange(rot.transform.localEulerAngles.z, -0.5f, 0.5f);
     }
 
     [Fact]
@@ -31,10 +43,15 @@
         rot._lerpRotation = true;
         rot._rotZ = 90;
         go.SetActive(true);
-        EngineLoop.RunSeconds(2f);
-        // Two seconds are enough to reach 90 on z and hold it there, and the other axes stay at 0.
-        Assert.InRange(rot.transform.localEulerAngles.z, 89.5f, 90.5f);
-        Assert.InRange(rot.transform.localEulerAngles.x, -0.5f, 0.5f);
+        // Two seconds are enough to reach 90 on z, and two more must neither carry it past nor
+        // bring it back. The other axes stay at 0 at both readings.
+        for (int reading = 0; reading < 2; reading++)
+        {
+            EngineLoop.RunSeconds(2f);
+            Assert.InRange(rot.transform.localEulerAngles.z, 89.5f, 90.5f);
+            Assert.InRange(rot.transform.localEulerAngles.x, -0.5f, 0.5f);
+            Assert.InRange(rot.transform.localEulerAngles.y, -0.5f, 0.5f);
+        }
     }
 
     [Fact]
@@ -54,6 +71,16 @@
         set.useLocalPosition = true;
         EngineLoop.RunFrames(2);
         Assert.Equal(target.transform.position, follower.transform.position);
+        // The target moves under the parent: local (-3, 4, 5) with the parent at x 10 is (7, 4, 5)
+        // in the world. A follower placed only once would stay behind at (11, 2, 0).
+        target.transform.localPosition = new Vector3(-3, 4, 5);
+        EngineLoop.RunFrames(2);
+        Assert.Equal(new Vector3(7, 4, 5), follower.transform.position);
+        // The parent moves and takes both along.
+        parent.transform.position = new Vector3(20, 0, -5);
+        EngineLoop.RunFrames(2);
+        Assert.Equal(new Vector3(17, 4, 0), follower.transform.position);
+        Assert.Equal(target.transform.localPosition, follower.transform.localPosition);
     }
 
     /// <summary>A look profile (as the vanity mirror sends it) sets the chest, bottom and belly dynamic bones each by its own weight.</summary>
@@ -62,12 +89,31 @@
     {
         var model = new GameObject("raceModel").AddComponent<PlayerRaceModel>();
         DynamicBone Bone() => new GameObject("bone").AddComponent<DynamicBone>();
-        (model._boobDynamicBones, model._assDynamicBones, model._bellyDynamicBone) = (new[] { Bone() }, new[] { Bone() }, new[] { Bone() });
+        // Two bones to a part, so that a weight given only to the first one shows.
+        (model._boobDynamicBones, model._assDynamicBones, model._bellyDynamicBone) = (new[] { Bone(), Bone() }, new[] { Bone(), Bone() }, new[] { Bone(), Bone() });
         // Each weight goes to its own part's elasticity: chest 1.2, bottom 0.8, belly 0.5.
         model.Apply_AppearanceProfile(new PlayerAppearance_Profile { _boobWeight = 1.2f, _bellyWeight = 0.5f, _bottomWeight = 0.8f });
         Assert.Equal((1.2f, 0.8f, 0.5f), (model._boobDynamicBones[0]._Elasticity, model._assDynamicBones[0]._Elasticity, model._bellyDynamicBone[0]._Elasticity));
         // The belly's 0.5 weight divided by 100 gives 0.005 for both inert and damping.
         Assert.Equal((0.005f, 0.005f), (model._bellyDynamicBone[0]._Inert, model._bellyDynamicBone[0]._Damping));   // a hundredth of its weight, as the chest's and bottom's
+        // The hundredth is compared with a small margin, as not every weight divides exactly.
+        void AssertPart(DynamicBone[] bones, float weight)
+        {
+            foreach (var bone in bones)
+            {
+                Assert.Equal(weight, bone._Elasticity);
+                Assert.InRange(bone._Inert, weight / 100f - 0.00001f, weight / 100f + 0.00001f);
+                Assert.InRange(bone._Damping, weight / 100f - 0.00001f, weight / 100f + 0.00001f);
+            }
+        }
+        AssertPart(model._boobDynamicBones, 1.2f);
+        AssertPart(model._assDynamicBones, 0.8f);
+        AssertPart(model._bellyDynamicBone, 0.5f);
+        // A later profile replaces every weight of the first.
+        model.Apply_AppearanceProfile(new PlayerAppearance_Profile { _boobWeight = 0.7f, _bellyWeight = 0.4f, _bottomWeight = 0.6f });
+        AssertPart(model._boobDynamicBones, 0.7f);
+        AssertPart(model._assDynamicBones, 0.6f);
+        AssertPart(model._bellyDynamicBone, 0.4f);
     }
 
     /// <summary>Two characters whose ears and tails share one material each show their own ear and tail colours.</summary>
@@ -93,14 +139,19 @@
         var first = Model(Color.red, Color.green);
         // The second character is built after the first with other colours, so the first must keep
         // red and green. It would not if tints were written to the shared material.
-        Model(Color.blue, Color.yellow);
+        var second = Model(Color.blue, Color.yellow);
         Assert.Equal((Color.red, Color.green), (first._earDisplays[0].material.GetColor(PlayerRaceModel._TINT), first._tailDisplays[0].material.GetColor(PlayerRaceModel._TINT)));
         // Helm hair hides the ears; the display applied again without it shows them again.
         first._useHelmHair = true;
         first.Apply_CharacterDisplay();
         Assert.False(first._earDisplays[0].enabled);
+        Assert.True(second._earDisplays[0].enabled);   // the other character wears none
         first._useHelmHair = false;
         first.Apply_CharacterDisplay();
         Assert.True(first._earDisplays[0].enabled);
+        // The ears come back in their own colour, and the second character has kept its colours
+        // while the first one's display was applied again.
+        Assert.Equal(Color.red, first._earDisplays[0].material.GetColor(PlayerRaceModel._TINT));
+        Assert.Equal((Color.blue, Color.yellow), (second._earDisplays[0].material.GetColor(PlayerRaceModel._TINT), second._tailDisplays[0].material.GetColor(PlayerRaceModel._TINT)));
     }
 }
